The physics tests only ever use balls of mass 1, and the only impact they check is between two equal balls that end up with opposite velocities. A scene that ignored mass when sharing out an impact or applying gravity would still pass.

Please extend the physics coverage to:
- impacts between unequal masses
- impacts that are off centre
- near misses
- an impact passed on through a third ball
- a heavy ball falling beside a light one

All physics tests should advance time in one common way, and every existing check must stay as strict as it is.

The gap starts in Ball, the helper that makes the physics bodies. It takes a position and a velocity and always writes 1 into Mass, so a test that goes through it gets a unit mass without any say in the matter. Mass is the quantity that decides how an impact is shared, and here it never varies.

The existing bounce test ends by checking that the left ball's X velocity lies between -2.1 and -1.5 and that the right ball's velocity is its opposite. Both are good checks, but for equal masses a lossless head-on impact simply exchanges the two velocities. A scene that swapped velocities and never looked at Mass would satisfy them. The same holds for gravity: with every mass equal to 1, applying it as a force without dividing by the mass gives the same number as applying it as an acceleration.

So the first need is a ball of another mass. I give Ball a third parameter with a default of 1. A call that passes only a position and a velocity still compiles and still gets the unit ball, so nothing that relies on it has to move. The alternative is to let each test assign Mass after building the ball, but that scatters part of the construction and makes the helper's summary misleading.

The inertia tensor deserves some care. It is made by CreateInertiaSphere(1, 1), and those two arguments do not tell me which is the mass and which the radius. I prefer not to guess, so the tensor stays as it is and a comment says that a ball of another mass suits only tests where nothing makes it spin. That is enough for what I want: a head-on impact acts through both centres, and uniform gravity exerts no torque.

The second thing in the way is the stepping code. The bounce test and the gravity test each write out their own loop around StartFrame and TimeTick(0.02f). Four more tests would mean four more copies, and a copy that forgot StartFrame or used another step would be hard to notice. I put the loop and the step in one helper and let both existing tests use it. The header comment describes the loop, so it has to name the helper as well.

The bounce test does one more thing inside its loop: after each tick it records the smallest centre distance so far. That must survive, because the overlap check that follows depends on sampling every tick and not only the end state. An optional callback run after each tick keeps it intact. The tick counts stay at 100 and 50 and the step at 0.02, so those two tests still cover two seconds and one second.

For unequal masses I send a ball of mass 1 at speed 2 into a resting ball of mass 3. They start 3 apart, touch at 2 apart, and so meet after half a second of a one-second run. A lossless impact leaves the light ball at -1 and the heavy one at 1. With the present helper both balls would have mass 1, and the lossless answer would be 0 for the striker and 2 for the one struck, which says nothing about mass. A scene that ignores Mass produces just those values, and they fall outside the new ranges.

I do not demand exactly -1 and 1. The equal-mass check already accepts some loss, and demanding perfection in a new case would hold the scene to a stricter standard than the suite does elsewhere. Keeping between 0.75 and 1.05 of the closing speed puts the light ball between about -0.63 and -1.08, and the heavy one between about 0.88 and 1.03. The ranges of -1.1 to -0.6 and 0.85 to 1.05 cover that. The momentum sum gets its own, tighter range around 2, since loss in the bounce does not change it.

The off-centre case covers direction. Both balls have mass 1 and opposite velocities along X, but one rides 0.5 above the axis and the other 0.5 below it. Without friction, a lossless impact sends the upper ball off at about -1 in X and 1.73 in Z. Friction can lower the sideways part, so I ask only that X is negative and Z exceeds 0.5. The opposite-velocity check still applies exactly as before, because the total momentum is zero in every direction, whatever friction does.

A scene that pushed bodies apart only along their line of travel would pass a head-on test and fail this one. Here the unit-mass inertia does matter, since friction can spin the balls, and it is consistent because neither ball is given another mass.

The near miss guards the opposite error, an impact where there is no contact. With offsets of 0.8 on Y and Z in opposite senses, the centres are still about 2.26 apart when the balls draw level, more than the two radii together. Their bounding boxes do overlap, since 1.6 is less than 2 on each axis. The case therefore distinguishes a true contact test from one that stops at a rough overlap. The balls must have passed each other and kept their velocities to within a small tolerance.

The row of three covers a body that is first struck and then strikes. The first ball reaches the resting middle one after about a second, and the middle one reaches the last about a second later, so three seconds are ample even with some loss. I check that the first two balls are left nearly still and that the last carries most of the speed. Its lower limit of 1.4 allows for two lossy impacts: keeping 0.75 of the closing speed each time gives about 1.53.

For gravity I add a ball of mass 5 well away from the others and let it fall for the same second. Its velocity must match that of the unit ball, and its height must lie in the same range of -5.3 to -4.8. If the scene treated its gravity as a force and divided by the mass, the heavy ball would reach only about a fifth of the speed; if it multiplied, five times it. The vector comparison catches both.

What I cannot settle from this code is whether the scene applies any damping or contact margin. The present ranges suggest that any such effect is small, and the near-miss gap and velocity tolerance leave room for it. The new cases still have to be run against the engine. If one fails, the first question should be whether the scene is wrong, and a limit should be widened only with a reason for it.

@@ -2,8 +2,8 @@
  * Tests for the scene graph, ray picking, the physics scene and the generic resource manager, each
  * building a few objects by hand and asserting on what they report. Near compares vectors within a
  * distance tolerance, WorldPosition reads a node's world translation, and Ball makes the rigid
- * body the physics tests use. Physics is always advanced by calling StartFrame and then TimeTick
- * with a fixed step, in a loop.
+ * body the physics tests use. Physics is always advanced through Advance, which calls StartFrame
+ * and then TimeTick with a fixed step, in a loop.
  */
 using System;
 using System.Linq;
@@ -37,19 +37,38 @@
         }
 
         /// <summary>
-        /// A ball of radius 1 and mass 1 that never falls asleep.
+        /// A ball of radius 1 that never falls asleep, of mass 1 unless told otherwise.
         /// </summary>
-        static RigidBody Ball(Vector3 position, Vector3 velocity)
+        static RigidBody Ball(Vector3 position, Vector3 velocity, float mass = 1)
         {
             RigidBody body = new RigidBody();
             body.PhysicalBody = new Sphere(Vector3.Zero, 1);
-            body.Mass = 1;
+            body.Mass = mass;
+            // The inertia stays that of the unit ball whatever the mass, so a ball of another mass
+            // only suits tests where nothing makes it spin.
             body.InertiaTensor = Matrix3.CreateInertiaSphere(1, 1);
             body.Material = new PhysMaterial(0.5f, 0.5f, 1);
             body.CanSleep = false;
             body.Position = position;
             body.Velocity = velocity;
             return body;
+        }
+
+        // Every physics test uses the same step, so 50 ticks make one second.
+        const float Step = 0.02f;
+
+        /// <summary>
+        /// Runs the scene for the given number of ticks, calling afterTick, if any, after each.
+        /// </summary>
+        static void Advance(PhysicalScene world, int ticks, Action afterTick = null)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                world.StartFrame();
+                world.TimeTick(Step);
+                if (afterTick != null)
+                    afterTick();
+            }
         }
 
         [Fact]
@@ -158,13 +177,8 @@
             world.RegisterBody(right);
 
             float closest = float.MaxValue;
-            for (int i = 0; i < 100; i++)
-            {
-                world.StartFrame();
-                world.TimeTick(0.02f);
-                // Closest tracks the smallest centre distance over 100 ticks of 0.02 s, i.e. 2 s.
-                closest = Math.Min(closest, right.Position.X - left.Position.X);
-            }
+            // Closest tracks the smallest centre distance over 100 ticks of 0.02 s, i.e. 2 s.
+            Advance(world, 100, () => closest = Math.Min(closest, right.Position.X - left.Position.X));
 
             // Down to 1.5 allows some overlap at impact, but the balls must not pass through each
             // other.
@@ -177,6 +191,88 @@
         }
 
         [Fact]
+        public void PhysicalScene_SharesAnImpactByMass()
+        {
+            PhysicalScene world = new PhysicalScene();
+            world.Gravity = Vector3.Zero;
+            RigidBody light = Ball(new Vector3(-1, 0, 0), new Vector3(2, 0, 0));
+            RigidBody heavy = Ball(new Vector3(2, 0, 0), Vector3.Zero, 3);
+            world.RegisterBody(light);
+            world.RegisterBody(heavy);
+
+            // The centres start 3 apart and close at 2 per second, so the balls touch after 0.5 s.
+            Advance(world, 50);
+
+            // A lossless bounce leaves the light ball at -1 and the heavy one at 1; the ranges
+            // allow some loss, as the bounce of two equal balls does.
+            Assert.InRange(light.Velocity.X, -1.1f, -0.6f);
+            Assert.InRange(heavy.Velocity.X, 0.85f, 1.05f);
+            // The momentum stays what it was before the impact: 1 * 2 + 3 * 0.
+            Assert.InRange(light.Velocity.X + 3 * heavy.Velocity.X, 1.9f, 2.1f);
+        }
+
+        [Fact]
+        public void PhysicalScene_DeflectsBodiesThatMeetOffCentre()
+        {
+            PhysicalScene world = new PhysicalScene();
+            world.Gravity = Vector3.Zero;
+            // The centres pass 1 apart along Z, so the balls meet at a slant.
+            RigidBody upper = Ball(new Vector3(-2, 0, 0.5f), new Vector3(2, 0, 0));
+            RigidBody lower = Ball(new Vector3(2, 0, -0.5f), new Vector3(-2, 0, 0));
+            world.RegisterBody(upper);
+            world.RegisterBody(lower);
+
+            Advance(world, 100);
+
+            // Without loss or friction the upper ball leaves at about (-1, 0, 1.73).
+            Assert.True(upper.Velocity.X < 0);
+            Assert.True(upper.Velocity.Z > 0.5f);
+            // The total momentum is zero, with or without friction.
+            Near(-upper.Velocity, lower.Velocity, 0.01f);
+        }
+
+        [Fact]
+        public void PhysicalScene_LetsBodiesPassThatDoNotTouch()
+        {
+            PhysicalScene world = new PhysicalScene();
+            world.Gravity = Vector3.Zero;
+            // When level, the centres are 1.6 apart along both Y and Z, about 2.26 in all: the
+            // boxes around the balls overlap, but the balls don't.
+            RigidBody left = Ball(new Vector3(-2, 0.8f, 0.8f), new Vector3(2, 0, 0));
+            RigidBody right = Ball(new Vector3(2, -0.8f, -0.8f), new Vector3(-2, 0, 0));
+            world.RegisterBody(left);
+            world.RegisterBody(right);
+
+            // They are level after 1 s and have changed sides after 2 s.
+            Advance(world, 100);
+
+            Assert.True(left.Position.X > right.Position.X);
+            Near(new Vector3(2, 0, 0), left.Velocity, 0.1f);
+            Near(new Vector3(-2, 0, 0), right.Velocity, 0.1f);
+        }
+
+        [Fact]
+        public void PhysicalScene_PassesAnImpactAlongARow()
+        {
+            PhysicalScene world = new PhysicalScene();
+            world.Gravity = Vector3.Zero;
+            RigidBody first = Ball(new Vector3(-4, 0, 0), new Vector3(2, 0, 0));
+            RigidBody middle = Ball(Vector3.Zero, Vector3.Zero);
+            RigidBody last = Ball(new Vector3(4, 0, 0), Vector3.Zero);
+            world.RegisterBody(first);
+            world.RegisterBody(middle);
+            world.RegisterBody(last);
+
+            // The impacts come after about 1 s and 2 s; 3 s leave room for a slower middle ball.
+            Advance(world, 150);
+
+            // Equal balls hand their velocity on, so only the last one is left moving fast.
+            Assert.InRange(first.Velocity.X, -0.1f, 0.3f);
+            Assert.InRange(middle.Velocity.X, -0.1f, 0.3f);
+            Assert.InRange(last.Velocity.X, 1.4f, 2.2f);
+        }
+
+        [Fact]
         public void PhysicalScene_GravityPullsOnlyTheBodiesThatHaveIt()
         {
             PhysicalScene world = new PhysicalScene();
@@ -186,18 +282,19 @@
             floating.HasStandardGravity = false;
             world.RegisterBody(falling);
             world.RegisterBody(floating);
-
-            for (int i = 0; i < 50; i++)
-            {
-                world.StartFrame();
-                world.TimeTick(0.02f);
-            }
+            RigidBody heavy = Ball(new Vector3(-10, 0, 0), Vector3.Zero, 5);
+            world.RegisterBody(heavy);
+
+            Advance(world, 50);
 
             // One second of fall: about g/2 down, at about g.
             Assert.InRange(falling.Position.Z, -5.3f, -4.8f);
             // After one second v = g·t, so about 9.8 downward.
             Assert.InRange(falling.Velocity.Z, -9.9f, -9.6f);
             Near(new Vector3(10, 0, 0), floating.Position);
+            // Gravity accelerates every mass alike, so the heavy ball falls just as fast.
+            Near(falling.Velocity, heavy.Velocity);
+            Assert.InRange(heavy.Position.Z, -5.3f, -4.8f);
 
             world.Gravity = new Vector3(0, 0, -5);
             // Setting Gravity updates the Acceleration of registered bodies at once, without a
